The board tests cover aiming, docking, popping and dropping, but not how a stage ends when the shots run out. Nothing checks that the shot counter and its label keep agreeing after several shots, that the shot using the last one ends the stage (even when it pops), or that touches after the end do nothing. A refused release is also never followed by a real shot. Separately, the reflection test sets a process-wide item flag and never clears it, so later tests can inherit it. These gaps should be covered and the flag should be cleared.

Today these tests check one shot at a time. `Play` loads a single-stage table with a shot count and some board rows. `Shoot` presses, releases and runs the frames. The asserts then look at the bubbles, the score and, in a few places, `stage.restTouch`. Only the first test reads `stage.restTouchLabel.text`, and only after one shot, where it expects "9" from ten. The only test that checks an ending is the last-row one. There the shot docks below the tenth row, `bm.ballUnderMaxFlag` is set and `stage.resultWindow` appears. The other way a stage ends, running out of shots, has no test at all.

That is the main gap. With `Play (1, ...)` the suite never says what the single shot does, whether the result window follows it, or whether the board still settles before the window opens. Nothing says a further touch is ignored once the window is up either. A regression that lets `restTouch` go below zero, or that ends the stage one shot early, would pass every test in the class.

The docking theory already fires two shots into a full board, at `x` and then at `-x` with y = 150. Both dock, so those two positions are known-good follow-ups: -170 then 170, or 50 then -50. A third shot at 50 aims at the cell the theory expects for x = 50. That cell is (3,4), well away from the two cells the first pair fills, so three shots in a row is a safe sequence. I use three so I can check the counter at 2, 1 and 0 and see the window stay shut until the last shot lands.

I add a small helper that checks both `stage.restTouch` and `stage.restTouchLabel.text` against one number. Label and counter have to agree, and writing two asserts at every step is noise. The helper can only add a check where a single count check stood before. In the docking theory I check 19 after the first shot and 18 after the second. Both follow from the count of 20 passed to `Play` and the one-per-shot drop the first test shows. I also add a one-line helper that reads whether the result window is active, because the new tests ask that several times. The existing last-row test keeps its own direct assert untouched.

The first new test plays three shots into the full board. After -170 and 170 the window is closed and the count is 2, then 1. The shot at 50 runs 60 frames, as long as the last-row test uses, so the result has time to open. Then the count is 0, the window is open and `bm.ballUnderMaxFlag` is false, which shows this ending is not the last-row game over. `LiveCount` is the starting value plus 3. Next a touch at (0, 200) runs for another 60 frames. The count stays at 0, the live count stays at before + 3, and no exception is recorded. For example, with a starting live count of N, the present tests never fire more than two shots on this board. Under the new test the values read N + 1 and 2, N + 2 and 1, N + 3 and 0 with the window open, and still N + 3 and 0 after the extra touch.

The second new test covers a last shot that pops. It uses the smallest popping board the class already relies on: `"a--22---"` with the waiting bubble set to colour 1. The colour theory shows this shot scores 30. The wildcard theory shows the live count drops by `popped - 1`, which is 2 here. With one shot instead of ten, I expect the same 30 and the same drop, a count of 0, and the result window open. This pins down that the pop is resolved and scored before the stage closes. A stage that stopped on release would drop the score.

Next is the reflection test. It calls `BubbleManager.SetItemUseFlag` before `Play` and never undoes it. The call goes through the type, not an instance, so the flag is static and outlives the loaded scene. After the `true` case every later test in the process runs with reflection on, in whatever order the runner picks. Every aim check and every wall-side shot could then depend on test order. I wrap the body in try/finally and set the flag back to false at the end. I pick false because the `false` case exists as its own data row, so false is the baseline the other tests are written against. I reset in the test itself rather than in `Play`. `Play` must not clear a flag a test set on purpose just before calling it, as this test does.

In that same test I swap both `restTouch` checks for the helper. Before the release the count is 10, and after it the count is 9. The label must now read "10" and then "9". The existing shape stays: hold, check the dots, release, run 26 frames, check that no dot is left.

The refused-release theory checks that a flat release or one above the board changes nothing. It does not check that the input state is still usable afterwards. A refused release could leave the touch half-handled or the waiting bubble marked as fired. I keep every current assert, with the count check moved into the helper so it also covers "10" on the label. Then I fire an ordinary shot at (0, 200). It must bring the count to 9, raise no exception, bring the waiting bubble back to `bm.nextBubblePos`, and change the live count. I leave the colour alone and don't claim a pop or a dock, because I am not sure which colours the `"a1111111"` row holds. A dock adds one live bubble and any pop removes at least two, so the count must differ from `before` either way.

I considered making a theory of shots left and expected ending, with 1 → ended and 2 → not ended after one shot. That checks less than the three-shot sequence, which covers both states and the touch after the end in one setup. I also thought about a test where clearing the board ends the stage. But what the `'a'` cells mean for the stage goal is unclear: diamonds are counted separately in `bm.diamondNum`, and an `'a'` cell survives every pop here. A clear-board claim would be a guess about rules I cannot read in these tests, so I leave it out.

The board strings and the shot positions are copied from the existing theories, and I add no new geometry. The helpers only use members the file already calls: `stage.restTouch`, `stage.restTouchLabel.text` and `stage.resultWindow.gameObject.activeSelf`. Nothing else in the file changes. Its visible behaviour stays the same, apart from the flag reset, which only removes a leak between tests.

The comment on the refused-release theory now mentions the follow-up shot, and the reflection test has a comment on why the flag is cleared. Each new test has a comment stating the rule it pins, in the style of the rest of the class. Where the new checks meet a weakness, it is in game rules the tests never stated, not in a loosened check. Every existing assert still runs with the same expected value.

@@ -32,6 +32,16 @@
 
 	int LiveCount () {
 		return bm.bubbles.Cast<Bubble> ().Count (b => b.gameObject.activeSelf);
+	}
+
+	// Shots left, as counted and as shown.
+	void AssertShotsLeft (int shots) {
+		Assert.Equal (shots, stage.restTouch);
+		Assert.Equal (shots.ToString (), stage.restTouchLabel.text);
+	}
+
+	bool Ended () {
+		return stage.resultWindow.gameObject.activeSelf;
 	}
 
 	[Fact]
@@ -85,8 +95,10 @@
 		Assert.Equal (0, bm.bubbles[row, column].bubbleColor);
 		Assert.Null (bm.nextBubble.GetComponent<Rigidbody> ());
 		Assert.Equal (bm.nextBubblePos, bm.nextBubble.transform.localPosition);
+		AssertShotsLeft (19);
 		Shoot (-x, 150f);
 		Assert.Equal (before + 2, LiveCount ());
+		AssertShotsLeft (18);
 		Assert.Empty (EngineLoop.Exceptions);
 	}
 
@@ -100,6 +112,46 @@
 		Assert.True (bm.ballUnderMaxFlag);
 		Assert.True (stage.resultWindow.gameObject.activeSelf);
 		Assert.Equal (before, LiveCount ());
+	}
+
+	// Shots run out: the shot that uses the last one ends the stage once it docks, and no touch shoots after.
+	[Fact]
+	public void TheLastShotEndsTheStageAndLaterTouchesDoNothing () {
+		Play (3,
+			"a*******",
+			"********",
+			"********");
+		int before = LiveCount ();
+		Shoot (-170f, 150f);
+		AssertShotsLeft (2);
+		Assert.False (Ended ());
+		Shoot (170f, 150f);
+		AssertShotsLeft (1);
+		Assert.False (Ended ());
+		Shoot (50f, 150f, 60);
+		Assert.Empty (EngineLoop.Exceptions);
+		AssertShotsLeft (0);
+		Assert.True (Ended ());
+		Assert.False (bm.ballUnderMaxFlag);
+		Assert.Equal (before + 3, LiveCount ());
+		Shoot (0f, 200f, 60);
+		AssertShotsLeft (0);
+		Assert.Equal (before + 3, LiveCount ());
+		Assert.Empty (EngineLoop.Exceptions);
+	}
+
+	// The last shot still pops and scores before the stage ends.
+	[Fact]
+	public void TheLastShotStillPopsBeforeTheStageEnds () {
+		Play (1, "a--22---");
+		bm.nextBubble.ChangeBubbleColor (1);
+		int before = LiveCount ();
+		Shoot (0f, 200f, 60);
+		Assert.Empty (EngineLoop.Exceptions);
+		Assert.Equal (30, stage.score.currentValue);
+		Assert.Equal (before - 2, LiveCount ());
+		AssertShotsLeft (0);
+		Assert.True (Ended ());
 	}
 
 	// The shot (colour 1) hits (0,4) and docks at (1,3), beside (0,3) and (0,4).
@@ -153,21 +205,26 @@
 	[InlineData (true)]
 	public void HoldingShowsTheAimDotsBouncingOffTheWallOnlyWithTheReflectionItem (bool reflection) {
 		BubbleManager.SetItemUseFlag ((int)BubbleManager.Item.Reflection, reflection);
-		Play (10, "a1111111");
-		Input.SetTouch (new Vector2 (-270f + 320f, -180f + 480f));
-		EngineLoop.Run (2);
-		float[] xs = bm.rayBubbles.Where (b => b.gameObject.activeSelf).Select (b => b.transform.localPosition.x).ToArray ();
-		Assert.NotEmpty (xs);
-		Assert.All (xs, x => Assert.InRange (x, -240f, 240f));
-		Assert.Equal (reflection, xs.Zip (xs.Skip (1), (a, b) => b > a).Any (right => right));
-		Assert.Equal (10, stage.restTouch);
-		Input.EndTouch ();
-		EngineLoop.Run (26);
-		Assert.Equal (9, stage.restTouch);
-		Assert.DoesNotContain (bm.rayBubbles, b => b.gameObject.activeSelf);
-	}
-
-	// A release too flat or above the board does not shoot.
+		// The item flag outlives the stage, so it is cleared whatever the outcome.
+		try {
+			Play (10, "a1111111");
+			Input.SetTouch (new Vector2 (-270f + 320f, -180f + 480f));
+			EngineLoop.Run (2);
+			float[] xs = bm.rayBubbles.Where (b => b.gameObject.activeSelf).Select (b => b.transform.localPosition.x).ToArray ();
+			Assert.NotEmpty (xs);
+			Assert.All (xs, x => Assert.InRange (x, -240f, 240f));
+			Assert.Equal (reflection, xs.Zip (xs.Skip (1), (a, b) => b > a).Any (right => right));
+			AssertShotsLeft (10);
+			Input.EndTouch ();
+			EngineLoop.Run (26);
+			AssertShotsLeft (9);
+			Assert.DoesNotContain (bm.rayBubbles, b => b.gameObject.activeSelf);
+		} finally {
+			BubbleManager.SetItemUseFlag ((int)BubbleManager.Item.Reflection, false);
+		}
+	}
+
+	// A release too flat or above the board does not shoot, and the next aimed shot still does.
 	[Theory]
 	[InlineData (-300f, -325f)]
 	[InlineData (0f, 330f)]
@@ -175,8 +232,13 @@
 		Play (10, "a1111111");
 		int before = LiveCount ();
 		Shoot (x, y);
-		Assert.Equal (10, stage.restTouch);
+		AssertShotsLeft (10);
 		Assert.Equal (before, LiveCount ());
 		Assert.Equal (bm.nextBubblePos, bm.nextBubble.transform.localPosition);
+		Shoot (0f, 200f);
+		Assert.Empty (EngineLoop.Exceptions);
+		AssertShotsLeft (9);
+		Assert.NotEqual (before, LiveCount ());
+		Assert.Equal (bm.nextBubblePos, bm.nextBubble.transform.localPosition);
 	}
 }
